TaskLog.Exception records only the outermost exception's message and stack trace. When an exception wraps another one, the real cause is lost from the log. This happens with reflection's "thrown by the target of an invocation" wrapper and with any code that rethrows with an inner exception. Several background paths (dispatcher, scraper tasks, database access) report failures only through this call, so the log often shows the wrapper and nothing useful. The log should also show every inner exception, with its type, message and stack trace, under the outer one. The whole chain should stay together as a single entry, and the output for exceptions with no inner exception should stay exactly as it is today.

Today `Exception( Exception ex )` builds one string: `ex.Message`, a newline, the text "Stack trace:", then the stack trace between the brace lines from `BlockBegin()` and `BlockEnd()`. That string goes to `Write`, which prefixes the time and thread id and appends a final newline. It never reads `ex.InnerException`. This is a real gap rather than a matter of taste. Much of the code that catches and logs here runs on worker threads or under reflection, and there the thrown object is often only a carrier for the real failure.

Callers in the dispatcher, the scraper tasks, the session storage and the file database all pass whatever they caught straight to `TaskLog.Exception`. Take a `TargetInvocationException` that wraps an `InvalidOperationException` with the message "Sequence contains no elements". The log gets "Exception has been thrown by the target of an invocation." followed by a stack trace that mostly walks through reflection frames. The words "Sequence contains no elements", the fact that it was an `InvalidOperationException`, and the stack of the code that actually failed never reach the file.

The fix belongs in this method, because every caller goes through it. I want to walk the `InnerException` chain. For each inner exception I write a heading that gives its position in the chain and its full type name, then its message and stack-trace block in the same shape as the outer one. For the example above the new entry keeps the outer text unchanged. It then continues with "Inner exception 1 (System.InvalidOperationException):", then "Sequence contains no elements", then "Stack trace:" and that exception's own frames between braces.

One option is to call `Write` once per exception in the chain. I reject that. `Write` takes `logLock` per call, so between two calls another thread can log its own line. The chain would then be split up in the file and hard to read back. It would also give each inner exception its own timestamp prefix, which adds nothing. Instead I collect the whole chain in a local `StringBuilder` and pass it to `Write` once. The entry gets one timestamp line and stays together no matter how many threads are logging.

To avoid repeating the message, "Stack trace:" and brace format twice, I move it into a small private helper. The helper appends to the builder exactly what the present expression produces: message, newline, "Stack trace:", newline, `BlockBegin()`, stack trace, newline, `BlockEnd()`. The outer exception goes through the same helper with no heading. So for an exception with no inner exception the string handed to `Write` is character for character what it is today. Logs that people already read or search stay the same.

I only add the type name for the inner exceptions. Putting it on the outer one as well would help too, but it would change the first line of every existing exception entry, and that is not what this task is about. The heading only appears when there is a chain. Exceptions without one are unaffected.

`InnerException` is set at construction and cannot form a cycle in normal code, but chains can be long. A handler should not turn one failure into a wall of text. I add a depth cap field next to `bufferLimit`, in the same `private static int` style, set to 16. Once the walk goes past it, I append a single line saying that inner exceptions beyond that depth are omitted, and I stop. That covers runaway wrapping with a cost of one comparison per level.

On edge cases: a null `ex` throws a `NullReferenceException` today, when `ex.Message` is read. It still does, because the helper reads `ex.Message` on the outer exception first, so callers see no difference. A null `StackTrace`, for an exception that was created but never thrown, concatenates as an empty string, exactly as now. An `AggregateException` exposes only its first inner exception through `InnerException`. The walk therefore follows that one branch and does not list all of its inner exceptions. That is still far better than today, and it needs no type-specific code. Local declarations such as `Exception inner` still resolve to `System.Exception`, because type-name lookup inside the class ignores the `Exception` method, just as the existing parameter declaration already does.

The comment in the method must now describe the chain and the single write, and the file header should say that `Exception` writes inner exceptions too. `Write`, `Flush`, `Close` and the buffer handling need no change. The entry is just longer, and with `autoFlush` off a long chain simply pushes the buffer past `bufferLimit` sooner.

A test should check three things. For a plain `InvalidOperationException` the text passed to the log matches the old format exactly. For a `TargetInvocationException` around an `InvalidOperationException` the output contains one timestamped line, the outer message, then "Inner exception 1 (System.InvalidOperationException):" and the inner message and its brace block. For a chain deeper than 16 levels the output stops with the omission line after inner exception 16.

@@ -1,7 +1,9 @@
 /*
  * Provides a process-wide static logger. Write prefixes each message with the time to milliseconds
  * and the managed thread id, then appends it to a shared buffer under logLock. With autoFlush on,
- * each line goes straight to the file opened by Init. Until Init finds an existing Log folder,
+ * each line goes straight to the file opened by Init. Exception writes the message and stack trace
+ * of the exception and of each inner exception, with the inner type names, as a single entry.
+ * Until Init finds an existing Log folder,
  * logEnabled stays false and every message is discarded.
  */
 using System;
@@ -19,6 +21,7 @@
 		private static FileStream logStream = null;
 		private static object logLock = new object();
 		private static int bufferLimit = 2048;
+		private static int maxInnerExceptionDepth = 16;
 		private static StringBuilder buffer = new StringBuilder();
 		private static bool autoFlush = true;
 		private static bool logEnabled = false;
@@ -55,9 +58,29 @@
 		
 		public static void Exception( Exception ex )
 		{
-			// Wraps the stack trace in brace lines from BlockBegin and BlockEnd after the message.
-			Write( ex.Message + Environment.NewLine + "Stack trace:" + Environment.NewLine + BlockBegin() +
-					ex.StackTrace + Environment.NewLine + BlockEnd() );
+			// Wraps each stack trace in brace lines from BlockBegin and BlockEnd after its message.
+			// Inner exceptions follow the outer one, each under a heading with its type, and the
+			// whole chain goes out in a single Write so that lines from other threads cannot fall
+			// between them. Without inner exceptions the text is the outer exception alone.
+			StringBuilder text = new StringBuilder();
+			AppendExceptionDetails( text, ex );
+
+			Exception inner = ex.InnerException;
+			int depth = 1;
+			while ( inner != null )
+			{
+				if ( depth > maxInnerExceptionDepth )
+				{
+					text.Append( "Inner exceptions beyond depth " + maxInnerExceptionDepth + " omitted." + Environment.NewLine );
+					break;
+				}
+				text.Append( "Inner exception " + depth + " (" + inner.GetType().FullName + "):" + Environment.NewLine );
+				AppendExceptionDetails( text, inner );
+				inner = inner.InnerException;
+				depth++;
+			}
+
+			Write( text.ToString() );
 		}
 		
 		private static void Write( string s )
@@ -86,6 +109,13 @@
 		public static string BlockEnd()
 		{
 			return "}" + Environment.NewLine;
+		}
+
+		private static void AppendExceptionDetails( StringBuilder text, Exception ex )
+		{
+			// Message, then the stack trace wrapped in brace lines from BlockBegin and BlockEnd.
+			text.Append( ex.Message + Environment.NewLine + "Stack trace:" + Environment.NewLine + BlockBegin() +
+					ex.StackTrace + Environment.NewLine + BlockEnd() );
 		}
 		
 		private static void Flush()
